Saving a conversation can wipe the assistant's whole memory. If the memory file is briefly locked or holds damaged JSON at that moment, the save treats it as empty and writes back only the newest entry. An interrupted write can itself leave such a damaged file.

A failed read must never cost the user their history. A save should wait briefly for a locked file, and give up without writing if it stays locked. Damaged contents should be kept next to the memory file before a fresh list starts, and an interrupted write should leave the previous list intact. Reading for the prompt stays as forgiving as now.

The trouble sits in how loading and saving fit together. LoadAll catches every exception and returns an empty list, so a file that does not exist and a file that exists but cannot be read look the same to whoever calls it. For someone who only wants to show something, that is a fair answer. For someone about to write the list back, it is a false one.

SaveConversation is exactly that second caller. It takes the list from LoadAll, inserts the new entry at the front and goes on to store the result. The comment beside the call even admits that after a failed read the save replaces the file with the new entry alone. So one bad read at the wrong moment becomes a permanent loss, and since failures are swallowed nobody is told.

A bad read is easy to come by. File.ReadAllText fails with an IOException while another process has the file open for writing, and two running copies of the host program on one account would share this file. If the other writer finishes between our failed read and our own write, the write succeeds and the history is gone. Take a file with 20 entries: under the present lines the read throws, LoadAll gives 0 entries, the insert makes 1, and that 1 is what gets stored.

The second source is the write itself. Save calls File.WriteAllText straight on FilePath, which truncates the file before filling it. If the process dies partway, the file may stop in the middle of a string, for instance after [ { "Question": "How do I. The next load gets a JsonException from that text, LoadAll turns it into an empty list, and the next save overwrites whatever could still have been rescued by hand.

I want the two kinds of failure told apart, because they call for different answers. A locked file is healthy and only needs a moment, so the right thing is to try again and, if that does not help, to leave it alone. A file that does not parse will not get better by waiting, so refusing to save would switch the memory off for good. There the old text should be set aside and a new list begun.

Simply making LoadAll throw would be the shortest change, but it would push the failure onto code that merely reads. The chat form asks for the memory context, and an unreadable file should still mean no remembered text there. I therefore move the plain reading into ReadEntries, which lets exceptions through, keep LoadAll as the forgiving wrapper around it, and give saving its own LoadForSave. A missing file still gives an empty list in both, and so does a file holding the JSON null, since the null fallback moves along with the read.

LoadForSave makes up to 4 attempts and sleeps 50 milliseconds after each failed one but the last, so the longest added sleep is 150 milliseconds. That matters because the form probably saves from its UI thread, and a longer wait would be felt. With the same 20 entries and a lock that clears after the first attempt, the second attempt returns all 20 and the insert makes 21. If the lock outlasts all 4 attempts, the IOException leaves LoadForSave and the save ends in SaveConversation's own catch, with nothing written. The newest exchange is then not remembered, which is a far smaller loss than the rest of the list.

For damaged text, LoadForSave copies the file to DamagedPath and returns an empty list, so the broken sample above ends up in the copy while the memory file restarts with one entry. I copy instead of moving so that the original stays put until the new list is ready to take its place. If the copy fails, its exception also ends the save, and the damaged file is still there for the next try. There is a single copy, overwritten each time, which keeps the folder from filling up at the price of forgetting an earlier damaged file.

Save changes so that it stops producing damaged files. It writes the full text to a temporary file in the same folder and only then puts it in place, using File.Replace when the memory file exists and File.Move when it does not. A crash during the long part, the writing, now leaves the previous list as it was. File.Replace needs the two names on one volume, which holds because the temporary name is FilePath with a suffix. I avoid the File.Move overload that overwrites, since older .NET Framework targets lack it.

The temporary name carries a fresh Guid so that two processes never write into the same one. The finally block deletes it, which does nothing after a successful swap, because File.Delete accepts a missing file, and cleans up after a failed one. A process killed outright can still leave one stray temporary file behind, and I accept that. The JSON format and its indentation do not change, so existing files load as before.

One gap remains on purpose. Two processes can both read the list successfully and then write one after the other, and the later write drops the earlier one's new entry. That loses one entry and not the whole history, and closing it would take a lock held across processes from read to write, which is a larger decision than this one.

A test should pin down three things. With broken JSON in the file, a save leaves that exact text in the damaged copy and a list of one entry in the memory file. With the file held open exclusively during the save, its contents are unchanged once the handle is released. With the handle released after a few dozen milliseconds, both the old entries and the new one are there. The ordinary path of saving, marking feedback and building the context, which the existing tests exercise, should give the same results as today.

@@ -4,13 +4,15 @@
  * newest entry with the same question. BuildMemoryContext turns up to 10 entries not marked
  * unhelpful into a prompt block, with answers cut to 300 characters. Every call reloads the file.
  * Failures while saving or marking are swallowed, and a missing or unreadable file reads as an
- * empty list.
+ * empty list. Saving never overwrites a history it could not read: a locked file is retried and
+ * then left alone, and a damaged one is copied aside before a new list is started.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace XLRaterCore.AI
@@ -36,13 +38,26 @@
         private const int ContextEntries = 10;
         private const int MaxAnswerChars = 300;
 
+        /// <summary>
+        /// How often a save tries to read a locked file, and the pause between two tries.
+        /// </summary>
+        private const int ReadAttempts     = 4;
+        private const int ReadRetryDelayMs = 50;
+
+        /// <summary>
+        /// Receives the contents of a memory file that is not valid JSON. Only the latest
+        /// damaged file is kept.
+        /// </summary>
+        private static readonly string DamagedPath = Path.Combine(
+            Path.GetTempPath(), "XLPlusPlus", "agent_memory.damaged.json");
+
         public static void SaveConversation(string question, string answer)
         {
             try
             {
-                var all = LoadAll();
-                // If the file could not be read, LoadAll returns an empty list, and this save
-                // replaces the file with the new entry alone.
+                // Throws if the file exists but stays locked, so the stored history is not
+                // replaced by the new entry alone.
+                var all = LoadForSave();
                 all.Insert(0, new MemoryEntry   // newest first
                 {
                     Question = question,
@@ -98,24 +113,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The stored entries; empty when the file is missing or unreadable.
+        /// </summary>
         private static List<MemoryEntry> LoadAll()
         {
-            try
+            try { return ReadEntries(); }
+            catch { return new List<MemoryEntry>(); }
+        }
+
+        /// <summary>
+        /// The stored entries for a caller that writes them back. Waits briefly for a locked file
+        /// and throws if it stays locked. A damaged file is copied to DamagedPath first.
+        /// </summary>
+        private static List<MemoryEntry> LoadForSave()
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                if (!File.Exists(FilePath)) return new List<MemoryEntry>();
-                // A file that holds the JSON null deserializes to null and is replaced by an empty
-                // list.
-                return JsonConvert.DeserializeObject<List<MemoryEntry>>(
-                    File.ReadAllText(FilePath)) ?? new List<MemoryEntry>();
+                try { return ReadEntries(); }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+                catch (JsonException)
+                {
+                    // If the copy fails, the save is abandoned and the file stays as it is.
+                    File.Copy(FilePath, DamagedPath, overwrite: true);
+                    return new List<MemoryEntry>();
+                }
             }
-            catch { return new List<MemoryEntry>(); }
+        }
+
+        private static List<MemoryEntry> ReadEntries()
+        {
+            if (!File.Exists(FilePath)) return new List<MemoryEntry>();
+            // A file that holds the JSON null deserializes to null and is replaced by an empty
+            // list.
+            return JsonConvert.DeserializeObject<List<MemoryEntry>>(
+                File.ReadAllText(FilePath)) ?? new List<MemoryEntry>();
         }
 
         private static void Save(List<MemoryEntry> all)
         {
             // Creates the folder if it does not exist, so the first save succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented));
+            // The list is written in full beside the file and then swapped in, so an interrupted
+            // write leaves the previous list intact.
+            string tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(all, Formatting.Indented));
+                if (File.Exists(FilePath)) File.Replace(tempPath, FilePath, null);
+                else File.Move(tempPath, FilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
         }
 
         // ── Entry model ───────────────────────────────────────────────────────
